The tutorial overlay only moves forward. A player who clicks Next too quickly cannot return to a chapter they skimmed, and the only way to read that text again is to replay the whole tutorial. Some tutorial prefabs should be able to offer a Back button that returns to the previous chapter. It must not return to a chapter before a step where the player already hit the required boost, because that step would then be asked for again. Tutorial 14 needs its urns shown or hidden to match the chapter returned to. Tutorials without a Back button behave exactly as today.

The overlay keeps one index, `chapternum`, into `chapterCount` and `texts`. `Awake` shows chapter 0. `BtnNextClick` hides the current animator, increments the index, and shows the next chapter with its localized text. It destroys the overlay once there is no next chapter. `ContinueTutorial` also increments the index, after the player hits the expected boost. Nothing ever decrements `chapternum`, so the only direction is forward. That is the whole gap. Once a chapter is clicked away it cannot be shown again.

I want a public `BtnPrevClick` that a UI button can call, next to `BtnNextClick`. I also want an optional serialized `prevButton` object that is visible only when going back is possible. The field has to be optional. Tutorials are also built at runtime through `AddComponent<TutorialGame>()`, and there nothing assigns it. So every touch of it is null-checked, and a tutorial without it behaves exactly as now, apart from one extra null check per chapter change.

The first limit is chapter 0: going back from there makes no sense. The second limit comes from the hand-off tutorials (2, 7, 9, 14, 19, 61). At chapter 0 those hide the overlay, give control to the player, and register `ContinueTutorial` on `Bosts.BostHit`. If Back from chapter 1 returned to chapter 0, the next Next click would hit the `chapternum == 0` branch again. The overlay would vanish and demand the boost a second time. So I keep a `firstChapter` floor that starts at 0. `ContinueTutorial` raises it to the chapter it just showed. `BtnPrevClick` returns without doing anything when `chapternum <= firstChapter`, and the button's visibility uses the same comparison, `chapternum > firstChapter`.

I considered keeping a separate list of which chapters may be left by Back. The hand-off only ever happens at chapter 0, and `ContinueTutorial` is the single place that finishes it, so one integer floor set there is enough. I also considered letting Back undo the hand-off itself: re-register the callback and hide the overlay. That would make the player repeat an action they already did, which is what the floor is meant to prevent.

Tutorial 14 has side effects tied to chapters. The hand-off shows the urns, and `ContinueTutorial` hides them again when chapter 1 appears. Moving from chapter 1 to chapter 2 shows them once more. So in that tutorial chapter 1 is shown with the urns hidden, and chapter 2 with them shown. Going back from chapter 2 to chapter 1 therefore has to hide them again. Otherwise the next forward click would set them active while they already are, and the screen would not match what chapter 1 showed the first time. Because of the floor, chapter 1 is the lowest Back can reach in tutorial 14, so no other case needs handling. Tutorial 13 moves the enemy in `Awake` and restores it in `OnDestroy`, independent of the chapter, so it needs nothing here.

The visibility update has to run wherever the chapter changes while the overlay is visible. That is at the end of `Awake`, after `BtnNextClick` advances, after `ContinueTutorial` advances, and after `BtnPrevClick` itself. The early-return hand-off path in `BtnNextClick` hides the whole overlay, so the button state there does not matter until `ContinueTutorial` refreshes it. I put the update in a small private helper so the null check lives in one place.

Two examples. Take a tutorial with three chapters and no hand-off, say number 0. Today, from chapter 2 the only action is Next, which destroys the overlay. With the new lines, Back at chapter 2 shows chapter 1, Back again shows chapter 0, and a further Back does nothing. The button is hidden at 0 and visible at 1 and 2. Now take tutorial 7 with three chapters. Next at 0 hands off. The matching boost calls `ContinueTutorial`, which shows chapter 1 and sets `firstChapter` to 1. The button is hidden and Back does nothing. After Next shows chapter 2, Back returns to chapter 1, and pressing Next from there reaches chapter 2 again without any second hand-off.

A test should check four things. Back never lowers `chapternum` below 0 or below the chapter shown by `ContinueTutorial`. After a Back, the Next click advances normally rather than re-entering the hand-off. In tutorial 14, the urns' parent is inactive on chapter 1 and active on chapter 2 whichever way the player got there. And a component with no `prevButton` assigned never throws.

@@ -24,6 +24,17 @@
     [SerializeField]
     private string[] texts;
 
+    /// <summary>
+    /// Optional button that goes back to the previous chapter. It is shown only when there is a
+    /// chapter to go back to and may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject prevButton;
+    /// <summary>
+    /// Lowest chapter that going back may reach. ContinueTutorial raises it so that going back
+    /// never asks the player to hit the boost a second time.
+    /// </summary>
+    private int firstChapter = 0;
+
     private void Awake()
     {
         // Needs at least one chapter; index 0 is shown here and every later one is hidden below.
@@ -35,6 +46,7 @@
             chapterCount[i].gameObject.SetActive(false);
         }
         GameController.canMoving = false;
+        UpdatePrevButton();
 
         if (tutorialNumber == 13)
         {
@@ -80,11 +92,33 @@
 
             chapterCount[++chapternum].gameObject.SetActive(true);
             text.text = Localization.Get(texts[chapternum]);
+            UpdatePrevButton();
         }
         else
         {
             Destroy(gameObject);
         }
+    }
+
+    public void BtnPrevClick()
+    {
+        // Never goes back past chapter 0 or past a hand-off the player has already finished.
+        if (chapternum <= firstChapter)
+        {
+            return;
+        }
+
+        chapterCount[chapternum].gameObject.SetActive(false);
+
+        if (chapternum == 2 && tutorialNumber == 14)
+        {
+            // Chapter 2 of tutorial 14 is shown with the urns on, chapter 1 with them off.
+            GameController.runtime.urns[0].transform.parent.gameObject.SetActive(false);
+        }
+
+        chapterCount[--chapternum].gameObject.SetActive(true);
+        text.text = Localization.Get(texts[chapternum]);
+        UpdatePrevButton();
     }
 
     private void ContinueTutorial(GlobalDataKeeper.BoostType type)
@@ -109,6 +143,16 @@
             Bosts.BostHit = null;
             chapterCount[++chapternum].gameObject.SetActive(true);
             text.text = Localization.Get(texts[chapternum]);
+            firstChapter = chapternum;
+            UpdatePrevButton();
+        }
+    }
+
+    private void UpdatePrevButton()
+    {
+        if (prevButton != null)
+        {
+            prevButton.SetActive(chapternum > firstChapter);
         }
     }
 
